When the character walks or runs off a ledge, b_Grounded_ turns false at the next physics step. A jump pressed a moment too late then either does nothing, or, with double jump on, quietly uses up the air jump. This makes ledge jumps feel unresponsive.

I want an inspector option for a short grace period after leaving the ground. During that time a jump still counts as a ground jump and does not consume the double jump. A jump that has already left the ground must not be able to reuse this window. With the option at zero, jumping must behave exactly as it does today.

Today the decision to jump rests entirely on b_Grounded_. FixedUpdate refreshes it from a ground circle of radius 0.2 around GroundCheck. In Move, a jump fires when b_Grounded_ is true, or when b_CanDoubleJump_ is set and b_DoubleJump_ is still false. Any jump made while b_Grounded_ is false is treated as the air jump and sets b_DoubleJump_.

Walking off an edge therefore has two bad outcomes. With double jump off, a jump pressed one physics step after the circle loses the ground is simply ignored. With double jump on, the player gets a jump, but it is the air jump, so the second jump they expected is gone. Either way the timing is unforgiving.

My plan is a coyote-time window. FixedUpdate already visits the ground state every step, so it can record the time it last saw settled ground contact. Move can then treat a jump as a ground jump when b_Grounded_ is false but that time lies within the configured window.

The option is a public float with a Range attribute like the other jump tunables, defaulting to 0 so nothing changes for existing scenes. I also want a hard guard for zero. The helper returns false when the window is 0 or less, and it also returns false whenever b_Grounded_ is already true, since the normal path covers that case.

The hard part is keeping a real jump from reopening the window. At the first FixedUpdate after a jump, the ground circle very likely still overlaps the ground. FixedUpdate runs before the physics step moves the body, so it would set b_Grounded_ and refresh the timestamp.

If the timestamp were refreshed there, it could cause trouble. A coyote window close to the 0.25 seconds it takes to reach the peak with the default tunables would allow a second "ground" jump on the way down, plus the double jump afterwards. To prevent this, FixedUpdate only stamps the time when rigidbody2D.velocity.y is zero or below.

Right after a jump the vertical speed is f_InitialJumpVelocity_, which is 20 with the defaults, so no stamp is written. Move also clears the stamp to float.NegativeInfinity whenever any jump fires. That makes a coyote jump a one-shot, and Time.time minus negative infinity is always beyond the window.

As a further check, the helper refuses the window while the body is rising. That covers being pushed upward after leaving the ground by something other than a jump. b_DoubleJump_ is still reset on every grounded FixedUpdate exactly as before, whatever the vertical speed.

Inside Move, the jump condition uses a local bool combining b_Grounded_ with the coyote check. The rule that marks a jump as the air jump now tests that local bool instead of b_Grounded_ alone, so a coyote jump leaves b_DoubleJump_ false.

I deliberately leave the horizontal-control branch, which still uses b_Grounded_ || b_CanAirControl_, untouched. The grace period is about jumping, not steering. The header comment and the jump comment both describe who may jump, so they need updating, and I am adding a summary comment on the new helper.

Here is an example with f_CoyoteTime_ at 0.1 and a 0.02 second fixed step. FixedUpdate sees ground at t=1.00 while walking, with velocity.y at 0, and stamps 1.00. At t=1.02 the character is past the edge, so b_Grounded_ is false. Jump is pressed at t=1.07 while falling.

Under the present lines, with double jump on, the jump fires but sets b_DoubleJump_ and no further jump is possible. With double jump off, nothing happens. Under the new lines the elapsed time of 0.07 is within 0.1 and velocity.y is not positive, so this is a ground jump. The player can still double jump later.

The same press at t=1.15 gives 0.15, which is past the window, so it behaves as today. With f_CoyoteTime_ at 0, every case matches the present behaviour because of the explicit guard. That guard is redundant there, since, when b_Grounded_ is false, the stamp always lies strictly before the current time.

Time.time returns the fixed time inside FixedUpdate and the frame time when Move is called from Update. Frame time is never behind the last fixed step, so the elapsed value is never negative.

A test should pin down several things. A jump inside the window after walking off an edge leaves the double jump available. A jump just outside the window falls back to today's handling. A second press inside the window after a coyote jump does not count as another ground jump. Holding the character on the ground and jumping never lets a descending press near the peak count as a ground jump. A zero window reproduces the old results.

@@ -1,6 +1,8 @@
 /*
  * Moves a 2D character from per-call input: Move applies crouch, horizontal velocity, facing and
- * jumps, while FixedUpdate refreshes the grounded flag that Move reads. Start derives gravity and
+ * jumps, while FixedUpdate refreshes the grounded flag that Move reads and records the time of the
+ * last settled ground contact, so a jump shortly after leaving a ledge can still count as a ground
+ * jump when f_CoyoteTime_ is above zero. Start derives gravity and
  * the initial jump speed from the jump mid time and peak height, and writes that gravity into the
  * global Physics2D setting. Awake must find the GroundCheck, CeilingCheck and Hook children and
  * the Animator before Move or FixedUpdate runs.
@@ -27,6 +29,8 @@
 	[Range (0f, 4f)]
 	public float f_JumpMaxHeight_				= 2.5f;		// 최고 높이
 	public bool b_CanDoubleJump_;							// 더불 점프 여부
+	[Range (0f, 0.5f)]
+	public float f_CoyoteTime_					= 0f;			// seconds after leaving ground in which a jump still counts as a ground jump
 	float f_InitialJumpVelocity_;							// 점프를 처음 할 때 초기 y축 속도
 	float f_AccelerationOfGravity_;							// 가속도
 	
@@ -38,6 +42,7 @@
 	bool b_FacingRight_ 							= true;		// 오른쪽 보고 있는지
 	bool b_Grounded_;											// 바닥에 있는지
 	bool b_DoubleJump_;										// 땅에 있지 않은데 점프했는가?
+	float f_LastGroundedTime_					= float.NegativeInfinity;	// last time FixedUpdate saw settled ground contact
 	float f_GroundRadius_						= 0.2f;		
 	float f_CeilingRadius_						= 0.34f;
 
@@ -77,13 +82,19 @@
 		// Jump
 		if ( _b_Jump )
 		{
-			// A jump is allowed on the ground, or once in the air when double jump is enabled;
-			// b_DoubleJump_ then blocks further air jumps until FixedUpdate sees ground again.
-			if ( b_Grounded_ || (b_CanDoubleJump_ && !b_DoubleJump_) )
+			// A jump is allowed on the ground, within f_CoyoteTime_ after walking off a ledge, or
+			// once in the air when double jump is enabled; b_DoubleJump_ then blocks further air
+			// jumps until FixedUpdate sees ground again. A coyote jump does not use up the air jump.
+			bool b_CanGroundJump = b_Grounded_ || IsInCoyoteTime();
+			
+			if ( b_CanGroundJump || (b_CanDoubleJump_ && !b_DoubleJump_) )
 			{
 				rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, f_InitialJumpVelocity_);
 				
-				if ( !b_DoubleJump_ && !b_Grounded_ )
+				// Any jump closes the grace period so a coyote jump cannot be repeated.
+				f_LastGroundedTime_ = float.NegativeInfinity;
+				
+				if ( !b_DoubleJump_ && !b_CanGroundJump )
 				{
 					b_DoubleJump_ = true;
 				}
@@ -150,9 +161,31 @@
 		c_Anim_.SetBool( "b_Grounded", b_Grounded_ );
 
 		if ( b_Grounded_ )
+		{
 			b_DoubleJump_ = false;
+			
+			// The take-off steps of a jump still overlap ground; only settled contact opens the
+			// coyote window, so a jump cannot grant itself another ground jump on the way down.
+			if ( rigidbody2D.velocity.y <= 0f )
+				f_LastGroundedTime_ = Time.time;
+		}
 		
 		c_Anim_.SetFloat( "f_VerticalSpeed", rigidbody2D.velocity.y );
+	}
+	
+	/// <summary>
+	/// True while off the ground, not rising, and within f_CoyoteTime_ seconds of the last
+	/// settled ground contact. Always false when f_CoyoteTime_ is zero.
+	/// </summary>
+	bool IsInCoyoteTime()
+	{
+		if ( f_CoyoteTime_ <= 0f || b_Grounded_ )
+			return false;
+		
+		if ( rigidbody2D.velocity.y > 0f )
+			return false;
+		
+		return Time.time - f_LastGroundedTime_ <= f_CoyoteTime_;
 	}
 	
 	/// <summary>
